The start address for an NVMEM erase is aligned to a page only when it is entered. If it was entered before connecting to a CMOD with larger pages, it can be left in the middle of a page, and the erase then runs into one page more than requested. After connecting, the address should sit on a page boundary, and an erase must touch exactly the requested number of pages.

The start address is rounded down to a page boundary in `TextBoxAddr_NumberChanged`, using whatever `WordsPerPage` returns when the number changes. Before a connection exists that is probably a fallback of 128 words, because the real page size can only come from the CMOD. `HandleCmodCommConnected` refreshes the values that depend on the page count, but leaves the address as it was. An address that was aligned for the fallback size can therefore be misaligned for the connected part.

`OnEraseWorkerDo` turns that misalignment into lost data. It derives the first page from `StartAddrToErase` and the last page from `EndAddrToErase`, dividing each by `WordsPerPage`. As far as I can infer, the end address is the start plus the page count times the page size, minus one. That works for an aligned start, but a range of the same length that begins mid-page straddles one extra boundary. Take 0xC080 entered while disconnected: at 128 words per page it is already aligned and stays put. Then a CMOD with 256-word pages connects and one page is requested. The end address is 0xC17F, the start divides to page 192 and the end to page 193, so the loop covers two pages although `nPgToErase` is 1.

I want to fix both the stale address and the loop bound. Snapping again on connect makes the box show the address that will really be erased: 0xC080 becomes 0xC000 in the example, and any text built from the start address should then agree with it. I move the rounding into `SnapStartAddrToPageBoundary`, so typing an address and connecting follow the same rule. Doing the rounding only inside the worker would erase the right pages, but the user would still be looking at 0xC080, so that alone is not enough.

In the worker I compute the last page as the first page plus `nPgToErase` minus one. The number of pages then follows directly from the request and no longer depends on alignment. Even if an address of 0xC080 got through with 256-word pages, one requested page would mean page 192 only. For aligned input nothing changes: 0xC000 with two pages of 128 words still gives pages 384 and 385. The connect-time snap runs before the existing refresh of the page-dependent values, and that refresh stays in place.

Assigning the address on connect probably raises `NumberChanged` when the value differs. The handler then rounds a number that is already aligned and assigns the same value, which is what happens today when an unaligned address is typed. A test should enter 0xC080 while disconnected, connect with 256-word pages, and expect 0xC000 in the box and a single erased page for a count of one. It should also check that an address already aligned to the connected page size is left alone, and that a two-page erase at 128 words still covers exactly 384 and 385.

@@ -92,6 +92,10 @@
         {
             base.HandleCmodCommConnected();
 
+            // The address may have been snapped with the fallback page size before the connection,
+            // so snap it again now that the page size of the CMOD is known.
+            SnapStartAddrToPageBoundary();
+
             // Handler for the NumberChanged() event calls methods that access CMOD.
             // To prevent access violation errors, call the handler directly here
             // after CMOD is connected. 
@@ -142,12 +146,13 @@
 
             ProgressBoxWorker worker = sender as ProgressBoxWorker;
 
-            // Converts word addresses to page indices. With 128 words per page, 0xC000 (49152)
-            // gives 384 and 0xC0FF gives 385, so the loop erases pages 384 and 385 at word
-            // addresses page * 128.
+            // Converts the start address to a page index and counts the pages from there. With 128
+            // words per page, 0xC000 (49152) gives 384, so for 2 pages the loop erases pages 384
+            // and 385 at word addresses page * 128. The last page comes from the page count, not
+            // from the end address, so a start inside a page can never add an extra page.
+            int nPgToErase = NumOfPagesToErase;
             int startPageAddrInWords = StartAddrToErase / WordsPerPage;
-            int endPageAddrInWords = EndAddrToErase / WordsPerPage;
-            int nPgToErase = NumOfPagesToErase;
+            int endPageAddrInWords = startPageAddrInWords + nPgToErase - 1;
 
             for (int pgAddr = startPageAddrInWords; pgAddr <= endPageAddrInWords; ++pgAddr)
             {
@@ -252,8 +257,14 @@
         }
         private void TextBoxAddr_NumberChanged(object sender, EventArgs e)
         {
-            // Rounds the entered address down to a page boundary, for example 0xC05A with 128
-            // words per page becomes 0xC000.
+            SnapStartAddrToPageBoundary();
+        }
+        /// <summary>
+        /// Rounds the entered address down to a page boundary, for example 0xC05A with 128 words
+        /// per page becomes 0xC000.
+        /// </summary>
+        private void SnapStartAddrToPageBoundary()
+        {
             m_TextBoxAddr.Number = m_TextBoxAddr.Number.DivRoundDown(WordsPerPage) * WordsPerPage;
         }
     }
